The presenter offers NarrativeReport and ProofOfLoss only as two separate switches. A view that wants one "all reports" checkbox has nothing to bind to: it must combine the two values itself and write each one in turn.

Please add a bindable nullable boolean, AllReports. It reads true when both options are on, false when both are off and null when they differ. Assigning true or false applies that to both options; assigning null leaves them alone. Bindings on it must refresh whenever either option really changes, once per assignment. Existing notifications and flag events for the two options stay as they are.

The presenter has two report options, each a boolean whose setter hands a flag, the new value and a property name to SetFlag. SetFlag reads the current state from the model, and only when the requested state differs does it write the model, call OnChange with the property name and run EventPropertyChanged with the flag. That suits two independent checkboxes. It gives nothing to a control that stands for both of them, because no property describes the pair and no notification says that the pair has changed.

A view could work around this by combining the two properties itself, but then the rule for the mixed case lives in the view, and the view has to listen for two property names to keep one control fresh. The presenter already owns both the values and the notifications, so the combined value belongs here. It needs no storage of its own: it follows entirely from the two flags, and computing it on each read means it cannot drift away from them.

The type has to be a nullable boolean. With a plain one, the state where Narrative is on and ACVProof is off would have to be shown as either true or false, and either choice misstates one of the options. Null is also the value that a WPF checkbox uses for its indeterminate look, so the property can be bound without a converter. The getter compares the two existing properties and returns their shared value when they agree, or null when they do not.

Writing is where null needs a decision. True and false have an obvious meaning for both options, but null does not say which option should be on and which off, so I treat it as no instruction: the setter returns before touching either flag. Throwing would be harsh, since a checkbox allowed to cycle through three states can pass null in ordinary use. Inventing a mixed state would be worse, because it would change a report choice that nobody made.

The notification needs the most care. The obvious move is to raise the combined property's OnChange inside SetFlag, right beside the existing one. For a single option that works, but an assignment to both goes through SetFlag twice. Starting with both off and assigning true, the first pass would announce the combined value while only Narrative is on, so a binding would read null, and then the second pass would announce it again as true. I prefer a single announcement after both flags are settled. So SetFlag reports whether it changed anything, and each public setter decides when to raise the combined notification.

SetFlag is private, so turning its void return into a Boolean affects only the setters in this class. The result is the same comparison that guards the write, which keeps the two from disagreeing. In the combined setter I store both results in locals before testing them. Putting the two calls directly into one or-expression would short-circuit: once the first flag had changed, the second would never be written, and assigning true from both off would leave ProofOfLoss off.

Take Narrative on and ACVProof off. Today the only way to turn everything on is to know that ProofOfLoss is the one missing, or to assign both properties and rely on the unchanged one being ignored. With the new property the getter gives null in that state. Assigning true makes the Narrative call return false with nothing raised, while the ACVProof call writes the model, raises ProofOfLoss and runs the event with ACVProof. After that, AllReports is raised once and reads true.

For the existing properties, take both off and assign true to NarrativeReport. Today that raises NarrativeReport and then runs the event with Narrative. The new lines do the same two things in the same order and then raise AllReports, which has moved from false to null. Assigning true a second time still raises nothing, because SetFlag returns false. With only two flags, a real change to one of them always moves the combined value, so the extra notification is never an empty one. ReportManagementPresenter subscribes to EventPropertyChanged to repopulate its menu items; it gets the same calls as now for single changes, and one call per changed flag when both are set together.

Two comments need attention along with the code. The one above the property name constants says that each string is passed to OnChange by the property of that name, which stops being true once the two option setters also announce the combined value. The description at the top of the file should mention the third property and the order of its notification. The view probably needs its own follow-up to place a checkbox on the property; that is separate work.

A test should pin the three readings: both on, both off, and one of each. It should then assign true from both off and check that both options are on, that the event ran once for each flag, and that AllReports was announced exactly once. Starting from the mixed state, it should check that only the differing flag raises its event. Finally, assigning null, or a value that both options already hold, should leave the options alone and raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Exposes two report options as bindable booleans stored as flags in the model, and offers a
- * single merge document built from the model's template. Each setter goes through SetFlag, which
- * writes the model only on a real change, then raises the property notification and the flag
- * event.
+ * Exposes two report options as bindable booleans stored as flags in the model, a three-state
+ * value that covers both of them at once, and a single merge document built from the model's
+ * template. Each setter goes through SetFlag, which writes the model only on a real change, then
+ * raises the property notification and the flag event. A setter that changed a flag finally
+ * raises the notification for the combined value, once per assignment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +21,12 @@
         public event Action<GaltavexFormFlag> EventPropertyChanged;
 
         /// <summary>
-        /// Each string equals the name of the property that passes it to OnChange.
+        /// Each string equals the name of the property that it announces through OnChange.
+        /// The combined property is announced by the setters of the single reports as well.
         /// </summary>
         private const string PROPERTY_NAME_NARRATIVE_REPORT = "NarrativeReport";
         private const string PROPERTY_NAME_PROOF_OF_LOSS_REPORT = "ProofOfLoss";
+        private const string PROPERTY_NAME_ALL_REPORTS = "AllReports";
 
         public GaltavexFormsPresenter([NotNull] GaltavexFormsModel model)
             : base(model)
@@ -49,7 +52,13 @@
         public bool NarrativeReport
         {
             get { return _model.GetFlag(GaltavexFormFlag.Narrative); }
-            set { SetFlag(GaltavexFormFlag.Narrative, value, PROPERTY_NAME_NARRATIVE_REPORT); }
+            set
+            {
+                if (SetFlag(GaltavexFormFlag.Narrative, value, PROPERTY_NAME_NARRATIVE_REPORT))
+                {
+                    OnChange(PROPERTY_NAME_ALL_REPORTS);
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +69,41 @@
             // This property is backed by the ACVProof flag, so the property name and the flag name
             // differ.
             get { return _model.GetFlag(GaltavexFormFlag.ACVProof); }
-            set { SetFlag(GaltavexFormFlag.ACVProof, value, PROPERTY_NAME_PROOF_OF_LOSS_REPORT); }
+            set
+            {
+                if (SetFlag(GaltavexFormFlag.ACVProof, value, PROPERTY_NAME_PROOF_OF_LOSS_REPORT))
+                {
+                    OnChange(PROPERTY_NAME_ALL_REPORTS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both reports at once: true when both are on, false when both are off, null when they
+        /// differ. Setting null leaves both reports as they are.
+        /// </summary>
+        public bool? AllReports
+        {
+            get
+            {
+                bool isNarrative = NarrativeReport;
+                return isNarrative == ProofOfLoss ? isNarrative : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // Both flags are set before the combined value is announced, so that a binding
+                // never reads the mixed state in between.
+                bool isNarrativeChanged = SetFlag(GaltavexFormFlag.Narrative, value.Value, PROPERTY_NAME_NARRATIVE_REPORT);
+                bool isProofOfLossChanged = SetFlag(GaltavexFormFlag.ACVProof, value.Value, PROPERTY_NAME_PROOF_OF_LOSS_REPORT);
+                if (isNarrativeChanged || isProofOfLossChanged)
+                {
+                    OnChange(PROPERTY_NAME_ALL_REPORTS);
+                }
+            }
         }
 
         /// <summary>
@@ -69,17 +112,20 @@
         /// <param name="flag">flag to set</param>
         /// <param name="state">state to set it to</param>
         /// <param name="propertyName">property name to send in OnChange</param>
-        private void SetFlag(GaltavexFormFlag flag, Boolean state, [NotNull] String propertyName)
+        /// <returns>true if the model held the other state before</returns>
+        private Boolean SetFlag(GaltavexFormFlag flag, Boolean state, [NotNull] String propertyName)
         {
             Boolean isEnabled = _model.GetFlag(flag);
             // Setting the value the model already holds, such as NarrativeReport to true when it
-            // is true, changes nothing and fires neither OnChange nor EventPropertyChanged.
+            // is true, changes nothing and fires neither OnChange nor EventPropertyChanged. The
+            // result is false then.
             if (isEnabled != state)
             {
                 _model.SetFlag(flag, state);
                 OnChange(propertyName);
                 EventPropertyChanged.RunAction(flag);
             }
+            return isEnabled != state;
         }
 
         public override void SaveMergeDocsList()
